STUDY_COLOR is only understood when it holds a signed decimal number. The same packed ARGB value written unsigned overflows as soon as the colour is opaque, and common spellings such as #FF0000 or 255,0,0 fail outright, so the study silently loses its colour marker and an error is logged. Study colours should also be accepted as unsigned decimal, as #RRGGBB or #AARRGGBB, and as an R,G,B triplet, with colours that carry no alpha treated as opaque. Values that work today must give the same colour, and unreadable text must still be logged and reported as no colour.

The static GetStudyColor reads the STUDY_COLOR field from the node as a string, skips it when it is null or empty, and hands the rest to Convert.ToInt32. The integer then goes to Color.FromArgb, which takes it as packed ARGB with alpha in the top byte. So exactly one spelling works: a decimal number that fits a signed 32-bit integer. Everything else throws inside the try block, and the comment there says what follows: the failure is logged and the method returns false.

The most awkward part is that the accepted spelling is the least natural one. Opaque red is "-65536", a negative number that nobody would recognise as red. The same 32 bits read as unsigned are "4294901760", and that text fails with an overflow. This is no corner case: every fully opaque colour has 255 in its alpha byte, so its unsigned value is at least 4278190080, well above the signed maximum of 2147483647. A source that writes packed colours unsigned therefore loses every opaque one.

The hexadecimal and triplet forms fail for a simpler reason. "#FF0000" and "255,0,0" are not integers at all, so Convert.ToInt32 raises a format error on both. These are the spellings a person is most likely to type or another tool to produce, and the class summary promises strongly typed access to fields that PM hands over as plain strings. Making sense of the text is this helper's own job, so the extra notations belong here and not in whatever draws the colour.

Both the strip view and the list view ask this helper for the colour, the first with a node and the second with a row index. The row overload passes the node it finds to the static method, so teaching the static method new notations covers both paths at once. Neither signature has to change, and the out parameter and the boolean result keep their meaning.

I keep the try block and move only the reading of the text out of it, into a private parser that returns a Color or throws. A parser in the TryParse style is the obvious alternative, but the existing error handling is built around a caught exception that says why the text was refused. Letting the parser throw FormatException or OverflowException keeps that path as it is, and a wrong digit count can explain itself in its own exception message.

Another option is to hand the string to the framework's ColorTranslator or its colour converter. I decide against that because they have their own view of plain numbers, named colours and culture-dependent separators, and the meaning of a bare decimal here must not move. A small parser with an explicit choice by first character and by comma is easier to reason about, and it accepts only what the method's summary names.

The choice between notations is unambiguous. After trimming, a leading '#' means hexadecimal, a comma anywhere means a triplet, and anything else is a packed decimal. No text that parses today can be caught by the first two branches, because Convert.ToInt32 accepts neither a '#' nor a comma. That is what lets me add forms without reinterpreting any value that already yields a colour.

For the packed form I try the signed reading first and fall back to the unsigned one only if it fails. Int32.TryParse without a format provider follows the current culture just as Convert.ToInt32 does, so "-65536" still gives opaque red and "255" still gives fully transparent blue. The second result looks odd, yet it is what the value says as packed ARGB, and promoting a zero alpha to opaque would alter existing results. When the unsigned reading succeeds, an unchecked cast carries the same bits into Color.FromArgb.

Alpha needs a rule in the forms that leave it out. Six hexadecimal digits and a three-part triplet both describe a plain colour, and treating the missing alpha as zero would report success with an invisible colour. So "#FF0000" gets the opaque alpha byte set, and the triplet goes through the three-argument Color.FromArgb, which is opaque by definition. Eight digits carry their own alpha, so "#800000FF" comes out as half-transparent blue and "#000000FF" stays fully transparent because the text asks for it.

Take "4294901760" as an example. Under the present lines Convert.ToInt32 overflows, the caller gets false and the colour stays Transparent. Under the new lines the signed attempt fails, the unsigned one yields 0xFFFF0000, and the method returns true with alpha 255, red 255, green 0 and blue 0. The text "255, 0, 0" goes from a format error to that same colour, since blanks around each component are allowed.

Malformed text must keep failing cleanly. "#12345" has five digits and is refused before any parsing. "255,0" has two parts and is refused as well, and so is a four-part list, because nothing in it says whether alpha comes first or last. "256,0,0" overflows the byte and "abc" fails both decimal readings. A field holding only blanks trims to an empty string, which falls through to the decimal path and raises a format error there, so it still ends up as no colour.

The hexadecimal and triplet forms are parsed with the invariant culture, since they are fixed notations and should not depend on the workstation's regional settings. That requires the System.Globalization import. I also leave the out colour alone until parsing has succeeded: the method sets it to Transparent at the start, and the parsed value lives in a local until then, so a false result never comes with a half-read colour.

The comments have to follow the behaviour. The explanation of packed ARGB now sits where the decimal form is parsed, because it is no longer true of every value that reaches the assignment. The class summary mentions that STUDY_COLOR has several notations, and both public overloads get a summary: the node overload spells out the accepted forms and the row overload refers to it. Someone who fills the field can then learn what is allowed without reading the parser.

Tests should compare ToArgb values and not Color instances, because Color equality also takes into account whether a colour is a named one. I would pin "-65536", "4294901760", "#FF0000", "#FFFF0000" and "255,0,0" to the same opaque red, and "255" to alpha 0 with blue 255 so that nobody later corrects it by accident. On the refusing side, "#12345", "255,0", "256,0,0" and "abc" should each return false and leave the colour at Transparent.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using Infra;
 using PM;
 using Talredex;
@@ -11,11 +12,17 @@
 	/// As PM returns all fields as string, it was not easily to ensure a specific type per field. 
 	/// PMUI_StudyNodeHelper provides strongly typed interface per each field 
 	/// ,and return: true/false  or any other exception type that will indicate if the value was extracted correctly.
+	/// STUDY_COLOR may be written in several notations, see GetStudyColor.
 	/// </summary>
 	
 	public class PMUI_StudyNodeHelper: COMMON.Common_StudyNodeHelper
 	{
 		private const PackageID c_nPackageID = (PackageID)4790000;
+		// Number of digits after the '#' in the hexadecimal notations of STUDY_COLOR
+		private const int c_nHexRgbDigits = 6;
+		private const int c_nHexArgbDigits = 8;
+		// Alpha byte of a packed ARGB value, used when the notation carries no alpha
+		private const uint c_nOpaqueAlpha = 0xFF000000;
 
 		public override object	GetFormattedValue(string sTag ,PM_BaseNodeBindingWrapper pNode)
 		{
@@ -48,6 +55,11 @@
 			}
 			return sRet;
 		}
+
+		/// <summary>
+		/// Gets the color of the study at the given row of the current patient.
+		/// The accepted notations are those of the overload that takes a node.
+		/// </summary>
 		public bool		GetStudyColor(int nDataSourceIndex , out Color color)
 		{
 			color = Color.Transparent;
@@ -67,6 +79,12 @@
 			return GetStudyColor(pNode, out color);
 		}
 
+		/// <summary>
+		/// Gets the study color from the STUDY_COLOR field of the node. Accepted notations:
+		/// packed ARGB as a signed or unsigned decimal number, #RRGGBB, #AARRGGBB and R,G,B.
+		/// #RRGGBB and R,G,B give an opaque color.
+		/// Returns false and Color.Transparent if the field is empty or can not be read.
+		/// </summary>
 		public static bool		GetStudyColor(PM_BaseNodeBindingWrapper pNode ,out Color color)
 		{
 			color = Color.Transparent;
@@ -74,11 +92,11 @@
 			if (!String.IsNullOrEmpty(sClip))
 			{
 				bool bOK = true;
-				int nColor = 0;
+				Color parsedColor = Color.Transparent;
 				try
 				{
 					// Parse or overflow failures are logged and return false instead of throwing.
-					nColor = Convert.ToInt32(sClip);
+					parsedColor = ParseStudyColor(sClip);
 				}
 				catch (Exception ex)
 				{
@@ -87,13 +105,66 @@
 				}
 				if (bOK)
 				{
-					// The value is packed ARGB with alpha in the top byte: "-65536" is opaque red,
-					// while "255" is fully transparent blue.
-					color = Color.FromArgb(nColor);
+					color = parsedColor;
 					return true;
 				}
 			}
 			return false;
+		}
+
+		// Throws FormatException or OverflowException when the text fits no notation.
+		private static Color	ParseStudyColor(string sText)
+		{
+			string sColor = sText.Trim();
+			if (sColor.IndexOf('#') == 0)
+			{
+				return ParseHexColor(sColor.Substring(1));
+			}
+			if (sColor.IndexOf(',') >= 0)
+			{
+				return ParseRgbColor(sColor.Split(','));
+			}
+			return ParsePackedColor(sColor);
+		}
+
+		private static Color	ParsePackedColor(string sNumber)
+		{
+			// The value is packed ARGB with alpha in the top byte: "-65536" is opaque red,
+			// while "255" is fully transparent blue.
+			int nColor;
+			if (!Int32.TryParse(sNumber, out nColor))
+			{
+				// The same 32 bits written unsigned: "4294901760" is opaque red too.
+				nColor = unchecked((int)UInt32.Parse(sNumber));
+			}
+			return Color.FromArgb(nColor);
+		}
+
+		private static Color	ParseHexColor(string sDigits)
+		{
+			if (sDigits.Length != c_nHexRgbDigits && sDigits.Length != c_nHexArgbDigits)
+			{
+				throw new FormatException("Unsupported number of hexadecimal digits: "+sDigits.Length);
+			}
+			uint nColor = UInt32.Parse(sDigits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+			if (sDigits.Length == c_nHexRgbDigits)
+			{
+				nColor |= c_nOpaqueAlpha;
+			}
+			return Color.FromArgb(unchecked((int)nColor));
+		}
+
+		private static Color	ParseRgbColor(string[] sParts)
+		{
+			if (sParts.Length != 3)
+			{
+				throw new FormatException("Unsupported number of color components: "+sParts.Length);
+			}
+			// Byte.Parse refuses components outside 0-255 and allows blanks around them.
+			byte nRed = Byte.Parse(sParts[0], NumberStyles.Integer, CultureInfo.InvariantCulture);
+			byte nGreen = Byte.Parse(sParts[1], NumberStyles.Integer, CultureInfo.InvariantCulture);
+			byte nBlue = Byte.Parse(sParts[2], NumberStyles.Integer, CultureInfo.InvariantCulture);
+			return Color.FromArgb(nRed, nGreen, nBlue);
 		}
 
 		public bool		IsCurrentSelected(int nDataSourceIndex)
